Sending an object through the serialization helpers and back does not always return the same text. A string made only of spaces comes back empty, and a carriage return inside a value is turned into a line feed. When either helper fails, the exception also arrives with a stack trace that begins in the helper, hiding where the failure arose. Text should survive the trip exactly, including whitespace inside embedded markup, and failures should keep their type and their original trace. The resulting element must still carry no formatting whitespace of its own. Broken travel data is hard to trace otherwise.

SerializeObject builds an XmlSerializer for the runtime type of its argument, writes the object to a StringWriter, and parses that string with XElement.Load. DeserializeObject goes the other way through a reader over the element. Together they form a round trip, and the file's own header describes them that way, so the natural expectation is that what goes in comes out. For ordinary text it does. For two kinds of string it does not, and the loss is silent: no exception, just a different value.

The first loss comes from how the string is parsed. XElement.Load without options discards text that consists only of whitespace. It has to, in the present arrangement, because serializing straight to a TextWriter produces indented markup, and that indentation would otherwise end up as text nodes in the tree. The parser cannot tell an indent from a value that happens to be three spaces, so it throws both away.

The second loss comes from line endings. XML parsers normalise a literal carriage return followed by a line feed to a single line feed, and a lone carriage return to a line feed as well. Nothing in the present write step protects those characters in element text, so they are already ordinary literal line breaks by the time the parser sees them.

Two values show it. Take a class with a string property holding three spaces. Today the element is written with the spaces, the load drops them, and the deserialized property is an empty string. Now take a property holding "first", a carriage return, a line feed, and "second". Today the element's text has only the line feed between the words, one character shorter than the input. With the new writer the carriage return goes out as a character reference, the parser turns it back into the character, and the text keeps both. The three spaces also stay, because the load is told to preserve whitespace.

Those two halves depend on each other. Passing LoadOptions.PreserveWhitespace alone would keep the spaces but would also turn every indent into a text node, so the returned element would be full of formatting noise. The writer therefore has to stop indenting at the same moment. I state Indent = false explicitly even though it is the default for XmlWriterSettings, because the correctness of the load rests on it and a later reader should not be tempted to make the intermediate string prettier. NewLineHandling.Entitize covers the carriage returns.

The tempting alternative is to skip the string altogether and serialize into an XDocument through its CreateWriter method. That looks cleaner, but the writer LINQ to XML provides does not support WriteBase64, which XmlSerializer uses for byte array members. A type with such a member works through the string today and would start failing. Keeping the intermediate text costs some memory but supports everything the present route supports, so I prefer to correct how it is written and read.

A character that XML 1.0 forbids, such as U+0001, needs a decision too. XmlWriter checks characters by default and would reject it inside Serialize, which surfaces as an InvalidOperationException. The current path probably lets it through as a character reference and fails in the parser with an XmlException. I set CheckCharacters to false so the parser remains the one that refuses it. The value still cannot make the trip, which is right, since XML has no way to carry it.

The other thing lost is the origin of failures. Both helpers wrap their body in three catch blocks, each of which does nothing except throw the caught variable again. In C# that form restarts the stack trace at the throw statement, so a failure deep inside XmlSerializer appears to begin in the helper. The three blocks also cover the same ground, since the last one catches Exception. Replacing each with a bare throw would keep the trace, but a catch that only rethrows serves no purpose. I remove them, and the same exception objects simply propagate. A null argument still raises NullReferenceException at GetType, and a mismatched root name still raises InvalidOperationException from Deserialize.

With the catch blocks gone, two comments become false: the summary that says they rethrow every exception, and the remark in DeserializeObject that the exception is rethrown. Both need new wording. The settings can live in one static readonly field, because nothing changes them after construction and XmlWriter.Create only reads them, so concurrent calls can share the instance.

One visible consequence deserves attention. A member that embeds an XML fragment with its own indentation now keeps that whitespace in the returned element, where it used to vanish. That follows from keeping text exactly, but any caller that compares such elements or counts child nodes still has to be checked. Objects without whitespace-only text or carriage returns should yield the same tree as before.

Tests should pin the round trip for a string of three spaces, for text with a carriage return and line feed, and for a lone carriage return. Another should assert that an object with several nested members yields no whitespace-only text nodes, since that guards the pairing of writer and loader. A byte array member should come back equal. For failures, I would have a property getter throw and check that the outer InvalidOperationException has a serializer frame above SerializeObject in its trace.

@@ -1,10 +1,12 @@
 /*
- * Internal helpers that round-trip objects through XmlSerializer and XElement, list the kinds of
+ * Internal helpers that round-trip objects through XmlSerializer and XElement with their text
+ * kept exactly, list the kinds of
  * informational message, and locate a config file next to the executing assembly.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -12,6 +14,16 @@
 {
     internal static class Tools
     {
+        // SerializeObject keeps all whitespace when it parses the markup, so the writer must add
+        // none. Carriage returns are written as character references, because a parser turns
+        // literal ones into line feeds. Forbidden characters are left for the parser to refuse.
+        private static readonly XmlWriterSettings markupSettings = new XmlWriterSettings
+        {
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
         public enum InfoMessageTypes
         {
             NoPlatingCarrierIncluded,
@@ -26,60 +38,33 @@
         }
 
         /// <summary>
-        /// A null value throws NullReferenceException at GetType, and the catch blocks rethrow
-        /// every exception, so the caller sees each failure.
+        /// A null value throws NullReferenceException at GetType. Nothing is caught here, so the
+        /// caller sees each failure with its original stack trace.
         /// </summary>
         internal static XElement SerializeObject(object unserializedValue)
         {
-            try
+            var formatter = new XmlSerializer(unserializedValue.GetType());
+            using (var stream = new StringWriter())
             {
-                var formatter = new XmlSerializer(unserializedValue.GetType());
-                using (var stream = new StringWriter())
+                using (var writer = XmlWriter.Create(stream, markupSettings))
                 {
-                    formatter.Serialize(stream, unserializedValue);
-                    // The object is written to a string and parsed back, so the result holds only
-                    // the root element and its content, not the XML declaration.
-                    return XElement.Load(new StringReader(stream.ToString()));
+                    formatter.Serialize(writer, unserializedValue);
                 }
-            }
-            catch (InvalidOperationException operationException)
-            {
-                throw operationException;
-            }
-            catch (NullReferenceException referenceException)
-            {
-                throw referenceException;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                // The object is written to a string and parsed back, so the result holds only
+                // the root element and its content, not the XML declaration.
+                return XElement.Load(new StringReader(stream.ToString()), LoadOptions.PreserveWhitespace);
             }
         }
 
         internal static object DeserializeObject(XElement serializedValue, Type objectType)
         {
-            try
+            var formatter = new XmlSerializer(objectType);
+            using (var stream = serializedValue.CreateReader())
             {
-                var formatter = new XmlSerializer(objectType);
-                using (var stream = serializedValue.CreateReader())
-                {
-                    // The element's root name and namespace must match what XmlSerializer expects
-                    // for objectType; otherwise Deserialize throws InvalidOperationException,
-                    // which is rethrown.
-                    return formatter.Deserialize(stream);
-                }
-            }
-            catch (InvalidOperationException operationException)
-            {
-                throw operationException;
-            }
-            catch (NullReferenceException referenceException)
-            {
-                throw referenceException;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The element's root name and namespace must match what XmlSerializer expects
+                // for objectType; otherwise Deserialize throws InvalidOperationException.
+                return formatter.Deserialize(stream);
             }
         }
 
